Timers can only be set for a number of seconds, counted on the frame loop. Anything that should happen at a moment of server time has to be turned into a duration up front, which goes wrong once the server clock is corrected, or has to watch the once-a-second update event and compare times itself. Callers of the timer service should be able to ask for a handler to run once when the server clock reaches a given moment, right away if it has passed. Stopping and pausing by handler, and stopping by id, must cover these timers too. Existing timers keep behaving as they do.

The timer service carries two ideas of time that never meet. ServerTime is the game's authoritative clock, which can be set again whenever the server sends a new value, while AddTimer takes a float time in seconds and leaves the counting to Timer. Nothing in ITimerManager lets a caller say "at this server moment", although the moments that matter in such a game are usually stated that way.

Callers bridge the gap by hand. CooldownManager subtracts MM_Client.TimerManager.ServerTime from an OverTime, and a popup and the wager page hook and unhook ServerTimeUpdate. Both routes have a weakness: a duration worked out once is frozen against the clock as it stood then, and the event comes at most about once a second, so each subscriber must do its own comparison and remember to unsubscribe.

Take a concrete case. The clock reads 09:59:57.5 and something should happen at 10:00:00, so a caller adds a timer with 2.5f. One second later the server sets the clock back to 09:59:50. Today the timer still runs out its remaining second and a half and fires when ServerTime is about 09:59:51.5, some eight and a half seconds early. With the moment itself stored, the same request stays put until an Update reads a ServerTime of 10:00:00 or later.

So I want a call that takes a DateTime and an optional id, and I name it AddTimerAt. An overload of AddTimer would compile, but that method already has a long run of optional arguments, and loop, count and fixedTime mean nothing for a single moment on the clock. A separate name keeps the two kinds of time apart where they are called.

The waiting requests go in their own list rather than among the running timers. A Timer counts a duration, and putting one there early would mean converting the moment to seconds, which is exactly the mistake I want to avoid. Each waiting entry holds the handler, its parameters, the moment, the id and a pause flag. When the clock reaches the moment, the entry leaves that list and becomes an ordinary Timer with a time of zero and no loop.

Handing over to a Timer, rather than invoking the handler myself, keeps a single path by which handlers run. The release happens in Update just before Run(false), so the new Timer is already in the list for that same pass. I pass unscaled as true because server time does not slow down with the game's time scale. A zero-length, non-looping Timer should fire on its first step; that is probably so given how short delays are used already, but it depends on Timer itself and has to be checked.

Order matters after a stall. If the game freezes for three seconds and two moments go by, they should run earliest first, whatever order they were requested in. I therefore insert each entry in front of the first one with a strictly later moment, which also leaves equal moments in the order they arrive. The sorted list lets the release step stop at the first entry that is not due, and it reads the clock once per pass, so every entry is judged against the same instant. With nothing waiting it returns before touching the clock's lock.

A moment already in the past needs no special case. With the clock at 10:00:05 and a request for 10:00:00, the comparison holds at the next release and the handler goes to the running list straight away. Under the present contract the caller would compute minus five seconds and has to decide what to do with a negative time.

Stopping has to work in both states. Today StopTimer sets finished on matching timers, and the pass prunes them later. A waiting entry is not being stepped by anyone, so it can simply be removed on the spot, by handler alone or by handler and id. Because the id travels with the entry into its Timer, StopTimer with an id still finds it after the hand-over. The comment on StopTimer speaks only of a flagged timer leaving at the end of the next pass, so it has to distinguish the two, and so does the description at the top, which speaks of one list.

Pausing is the subtler one. PauseTimer matches by handler, and I mark waiting entries in the same way. A paused entry does not stop the clock; it is merely held back, so the release step passes over it and carries on to later entries that are due. When it is resumed after its moment, it goes out on the next Update. That seems right for a deadline: pausing delays the reaction, it does not move the deadline.

Two limits deserve to be known. DateTime comparison ignores Kind, so the moment must be expressed on the same clock as ServerTime; a UTC value against a local clock is off by the zone difference. Also, the service contract gains a member, so any other class implementing ITimerManager has to supply it. The game server registers this same TimerManager, so I expect no second implementation, but a test double is possible and should be looked for.

Tests should set ServerTime explicitly and then drive Update. I would pin down that a future moment does not fire early, that a past one fires once and only once, that setting the clock back postpones a waiting handler and setting it forward brings it on, and that two overdue moments run earliest first even when requested in reverse. Stop by handler, stop by id with a different id left alone, and pause followed by resume after the moment each deserve a case. Durations through AddTimer take the same path as before, so their existing checks should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the timer and logging service contracts and their client implementations. TimerManager
- * holds one list of timers: Update steps the non-fixed ones and FixedUpdate the fixed ones, and
- * each pass prunes every timer marked finished, so stopping a timer sets a flag rather than
- * removing it. A background thread only counts seconds, under the lock that also guards the clock,
+ * holds one list of running timers: Update steps the non-fixed ones and FixedUpdate the fixed ones,
+ * and each pass prunes every timer marked finished, so stopping a running timer sets a flag rather
+ * than removing it. Timers set for a moment of server time wait in a second list; Update moves the
+ * due ones to the running list, and stopping one that still waits removes it at once.
+ * A background thread only counts seconds, under the lock that also guards the clock,
  * and the main-thread Update turns a changed count into one ServerTimeUpdate call. Init must run
  * before Th is set. DebugManager forwards messages to Unity's Debug log.
  */
@@ -20,6 +22,7 @@
         Thread Th { get; }
         void AddTimer(OnTimerHandler handler, object[] parameters);
         void AddTimer(OnTimerHandler handler, object[] parameters, float time, bool loop = false, bool unscaled = false, int id = 0, int count = 0, bool fixedTime = false);
+        void AddTimerAt(OnTimerHandler handler, object[] parameters, DateTime when, int id = 0);
         void StopTimer(OnTimerHandler handler);
         void StopTimer(OnTimerHandler handler, int id);
         void PauseTimer(OnTimerHandler handler, bool pause);
@@ -39,7 +42,19 @@
     // real time elapsed since; Th ticks once a second, and the frame loop raises ServerTimeUpdate on each tick.
     public class TimerManager : ITimerManager
     {
+        // A request to run a handler at a moment of server time, held until the clock gets there.
+        private class WaitingTimer
+        {
+            public OnTimerHandler Handler;
+            public object[] Parameters;
+            public DateTime When;
+            public int Id;
+            public bool Pause;
+        }
+
         private readonly List<Timer> _timers = new List<Timer>();
+        // Sorted by moment, earliest first.
+        private readonly List<WaitingTimer> _waiting = new List<WaitingTimer>();
         private DateTime _serverTime = DateTime.Now;
         private readonly System.Diagnostics.Stopwatch _sinceSet = System.Diagnostics.Stopwatch.StartNew();
         private int _ticks;
@@ -90,21 +105,35 @@
             _timers.Add(new Timer(handler, parameters, time, loop, id, count, unscaled, fixedTime));
         }
 
+        // Runs the handler once, on the first frame whose ServerTime has reached the given moment.
+        // Setting the server clock brings that frame nearer or puts it off; a moment already past
+        // is due at once. The moment must be on the same clock as ServerTime.
+        public void AddTimerAt(OnTimerHandler handler, object[] parameters, DateTime when, int id = 0)
+        {
+            var timer = new WaitingTimer { Handler = handler, Parameters = parameters, When = when, Id = id };
+            // Equal moments stay in the order they were added.
+            int index = _waiting.FindIndex(t => t.When > when);
+            if (index < 0) _waiting.Add(timer); else _waiting.Insert(index, timer);
+        }
+
         public void StopTimer(OnTimerHandler handler)
         {
-            // Matches every timer with this handler, whatever its id; a stopped timer is skipped
-            // at once and leaves the list at the end of the next pass.
+            // Matches every timer with this handler, whatever its id; a running timer is skipped
+            // at once and leaves the list at the end of the next pass, a waiting one is dropped here.
             _timers.ForEach(t => { if (t._handler == handler) t.finished = true; });
+            _waiting.RemoveAll(t => t.Handler == handler);
         }
 
         public void StopTimer(OnTimerHandler handler, int id)
         {
             _timers.ForEach(t => { if (t._handler == handler && t.idTimer == id) t.finished = true; });
+            _waiting.RemoveAll(t => t.Handler == handler && t.Id == id);
         }
 
         public void PauseTimer(OnTimerHandler handler, bool pause)
         {
             _timers.ForEach(t => { if (t._handler == handler) t.pause = pause; });
+            _waiting.ForEach(t => { if (t.Handler == handler) t.Pause = pause; });
         }
 
         public void Update()
@@ -117,12 +146,34 @@
                 _raisedTicks = _ticks;
                 if (ServerTimeUpdate != null) ServerTimeUpdate(ServerTime);
             }
+            ReleaseDue();
             Run(false);
         }
 
         public void FixedUpdate()
         {
             Run(true);
+        }
+
+        // Turns each waiting timer whose moment has come into a running one that fires without delay.
+        private void ReleaseDue()
+        {
+            if (_waiting.Count == 0) return;
+            var now = ServerTime;
+            int i = 0;
+            while (i < _waiting.Count && _waiting[i].When <= now)
+            {
+                var timer = _waiting[i];
+                // A paused timer is held back past its moment and goes out once it is resumed.
+                if (timer.Pause)
+                {
+                    i++;
+                    continue;
+                }
+                _waiting.RemoveAt(i);
+                // Unscaled, because server time does not follow the game's time scale.
+                AddTimer(timer.Handler, timer.Parameters, 0f, false, true, timer.Id);
+            }
         }
 
         private void Run(bool isFixed)
